When the user confirms the association with Yes but no graphic is available, `ActionAssociateSelectedGraphic.Execute` simply returns. Nothing is linked, nothing is logged, and the caller cannot tell this from the user declining. The same happens if the graphics or item parameter is not set up.

A confirmed association that cannot be carried out should fail with an exception that says what is missing, and it should be logged as critical like other errors during association. Any answer other than Yes, or no message parameter at all, must still end quietly without linking anything. Successful associations must behave as they do today.

`Execute` guards all its work with a single `if`. That condition mixes two different questions: whether the user agreed, which is `MessageParam.CanBeAssociated == DialogResult.Yes`, and whether the action has what it needs, which is the group of null checks on the two parameter fields and on `Graphics`. There is no `else`, so any false term gives the same outcome: `Execute` returns without calling `base.Execute`.

For the first question a quiet return is right, because a user who declines has not caused an error. For the second it is wrong. The user has said Yes and expects a link, yet the action drops the request. The `catch` block already logs at `LogLevel.Critical` and rethrows, but it never runs in this case because nothing is thrown. A caller sees a normal return and may well treat the association as done.

The case most likely to matter is a null `Graphics` on the selected graphics parameter. The fields themselves are filled in `Initialize`, so after a successful setup they are probably never null when the answer is Yes. However, `MessageParam` is an inherited member and could be set some other way, so I keep the field checks and make them report a problem as well. The present condition also tests `actionParameterFindApplicationItem` against null three times, which hides the fact that only three distinct things can be missing.

I therefore split the two questions. The `if` keeps only the test on `MessageParam` and the answer. Inside it, before anything is copied to the inherited properties, a private method checks the selected graphics parameter, then the item parameter, then `Graphics`, and throws for the first one that is missing. Running the check before the assignment to `Graphics` means that a failed attempt leaves the inherited properties as they were, just as the quiet return does today.

An `else` branch on the existing condition would be a smaller change, but it would also catch a No and would have to work out again which term had failed. Logging a message and still returning is another option, since `Logger` is already used here. That would help whoever reads the log but would leave the caller believing that all went well. Throwing inside the `try` gives both results, because the existing `catch` logs the exception and passes it on.

For a parameter that is not set up I use `ActionParamMissingException` with the parameter's class name, because that type exists for exactly this situation. A null `Graphics` is different: the parameter is there, but it holds no selection. Calling that a missing parameter would send a maintainer looking at registrations instead of the selection. `InvalidOperationException` with a plain sentence fits better, and it comes from the `System` namespace, so no new import is needed.

Take an action with both parameters set, an answer of `DialogResult.Yes` and a null `Graphics`. Today the condition is false at the `Graphics` term, and `Execute` returns with no trace. With the new check it throws an `InvalidOperationException` reading "The association was confirmed, but no associable graphic is selected, so nothing was linked.", which is logged as critical and rethrown. With `DialogResult.No` and the same null `Graphics`, the `if` is false on the answer alone, so the result is a quiet return both before and after.

A null `MessageParam` stays a quiet return. Without it there is no answer, so nothing has been confirmed, and I do not want to turn that state into a new failure. I also leave the emptiness question alone: `Graphics` is only compared with null today, and anything that is not null still goes on to `base.Execute`. The same holds for an item that is not resolved to an object, whose ID and type I do not start to validate here.

The visible difference for callers is that `Execute` can now throw where it used to return. The method already rethrows whatever goes wrong during association, so a caller probably has to cope with exceptions from it anyway, though it is worth checking that whoever runs the action shows the message sensibly. `ActionFactory` creates the class through its parameterless constructor, and that is unaffected. The comments that describe `Execute` need to follow, so the file header, the field summary and the method documentation should state the new rule.

Tests should pin down both sides of the split. A Yes with a null `Graphics` must throw `InvalidOperationException` and leave the inherited `ApplicationItem` unset. A Yes with an unset graphics or item parameter must throw `ActionParamMissingException`. An answer other than Yes, and a null `MessageParam`, must return without throwing even when `Graphics` is null. Finally, a Yes with everything present must still reach the base association.

@@ -3,9 +3,11 @@
  * answers Yes to a confirmation prompt. Initialize fetches three registered parameters from
  * ActionFactory: the selected associable graphics, the associated application item and the
  * associate message. It attaches each to this action and adds it to ActionParameters. The message
- * parameter also receives references to the other two. Execute reads the answer, copies the
- * graphic and the item (or its ID and type) into inherited properties, and only then hands control
- * to the base ActionAssociate.Execute.
+ * parameter also receives references to the other two. Execute reads the answer and returns quietly
+ * unless it is Yes. After a Yes it copies the graphic and the item (or its ID and type) into
+ * inherited properties, and only then hands control to the base ActionAssociate.Execute. If a Yes
+ * cannot be carried out because the graphic or a parameter is missing, Execute throws an exception
+ * that says what is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Supplies the selected drawing element. It is filled in Initialize and read in Execute as
-        /// the source of Graphics.
+        /// the source of Graphics. Once the user has answered Yes, a null Graphics is an error,
+        /// because there is nothing to link to the item.
         /// </summary>
         private ActionParameterSelectedAssociableGraphics actionParameterSelectedAssociableGraphics = null;
         /// <summary>
@@ -101,20 +104,27 @@
         /// <summary>
         /// Execute association action
         /// </summary>
+        /// <remarks>
+        /// Returns without linking anything when the user has not answered Yes.
+        /// </remarks>
+        /// <exception cref="ActionParamMissingException">
+        /// The user answered Yes, but the graphics or the item parameter is not set up.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The user answered Yes, but no associable graphic is selected.
+        /// </exception>
         public override void Execute()
         {
             try
             {
-                // Association proceeds only when the answer is Yes and a selected graphic is
-                // present. Otherwise Execute returns without calling base.Execute, so nothing is
-                // linked.
-                if (MessageParam != null && MessageParam.CanBeAssociated == DialogResult.Yes
-                && actionParameterFindApplicationItem != null
-                && actionParameterSelectedAssociableGraphics != null
-                && actionParameterFindApplicationItem != null
-                && actionParameterSelectedAssociableGraphics.Graphics != null
-                && actionParameterFindApplicationItem != null)
+                // Association proceeds only when the answer is Yes. Otherwise Execute returns
+                // without calling base.Execute, so nothing is linked.
+                if (MessageParam != null && MessageParam.CanBeAssociated == DialogResult.Yes)
                 {
+                    // The user expects a link from here on, so anything missing is an error. It is
+                    // checked before any inherited property is changed.
+                    EnsureConfirmedAssociationIsComplete();
+
                     Graphics = actionParameterSelectedAssociableGraphics.Graphics;
 
                     // A resolved item object is used when available. Without one, the ID and type
@@ -134,10 +144,33 @@
             }
             catch (Exception ex)
             {
-                // Errors during association are logged as critical and rethrown to the caller.
+                // Errors during association, including a confirmed association that lacks a graphic
+                // or a parameter, are logged as critical and rethrown to the caller.
                 Logger.Log(ex, LogLevel.Critical);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks that a confirmed association has everything it needs. Throws an exception that
+        /// says what is missing if it has not.
+        /// </summary>
+        private void EnsureConfirmedAssociationIsComplete()
+        {
+            if (actionParameterSelectedAssociableGraphics == null)
+            {
+                throw new ActionParamMissingException("ActionParameterSelectedAssociableGraphics");
+            }
+
+            if (actionParameterFindApplicationItem == null)
+            {
+                throw new ActionParamMissingException("ActionParameterAssociatedApplicationItem");
+            }
+
+            if (actionParameterSelectedAssociableGraphics.Graphics == null)
+            {
+                throw new InvalidOperationException("The association was confirmed, but no associable graphic is selected, so nothing was linked.");
+            }
+        }
     }
 }
